The distortion texture is always half the screen width, so a scene cannot trade sharpness against render cost without a code change. Let that resolution be tuned per component in the inspector, with edits taking effect straight away and existing scenes keeping half width.

The width of the distortion texture comes from Screen.width / 2, and the height follows from that width and the camera aspect. The 2 is a literal, so every scene pays for the same resolution. A weak device cannot drop to a quarter, and a scene where distortion looks soft cannot go to full width. A serialized divisor with a default of 2 fits the existing arithmetic directly. I prefer it to a fixed pixel width, because a divisor keeps scaling with the screen as the present code does.

Replacing the literal is not enough on its own. As the header comment says, CheckRT rebuilds the texture only when the aspect changes, and LateUpdate skips the render unless the matrices changed, a selection is involved or a map load is pending. With a still camera, a new divisor would therefore sit unused. OnValidate can reset what both checks compare against: a last aspect of 0 lets CheckRT recompute the size, and a zero projection matrix can't match a real camera's, so the next LateUpdate renders. I don't want to reuse m_updateAfterLoad for this, since that flag is tied to map loading and probably relies on the game framework being present, which may not hold in edit mode.

On a 1920-wide screen at 16:9, the present lines give 960 by 540 whatever a designer wants. With the divisor left at 2 the result is the same 960 by 540; at 4 it is 480 by 270, and at 1 it is the full 1920 by 1080. The range of 1 to 8 keeps the inspector from offering zero, which would break the integer division.

Components saved before the field exists pick up the initializer, so they stay at half width. Editing any other serialized field also triggers the reset, which costs one extra render in the editor and is harmless. A check should pin down the default size, and that changing the divisor with a motionless camera resizes the texture on the next update. The header and the size comment both describe a fixed half width, so they need to mention the divisor.

@@ -1,10 +1,11 @@
 /*
- * Renders the main camera, limited to layers 31 and 29, into a render texture half the screen
- * wide. It publishes that texture and the inverse projection and view matrices as global shader
+ * Renders the main camera, limited to layers 31 and 29, into a render texture as wide as the
+ * screen divided by m_resolutionDivisor (half the screen by default). It publishes that texture
+ * and the inverse projection and view matrices as global shader
  * values for distortion. LateUpdate skips the render unless the camera matrices changed, a
  * selection is or just was active, or a map load is pending. CheckRT rebuilds the texture only
- * when the aspect changes. Selection and map-load events are subscribed once the game instance
- * exists.
+ * when the aspect changes. An inspector edit resets both checks. Selection and map-load events
+ * are subscribed once the game instance exists.
  */
 using UnityEngine;
 using Phoenix;
@@ -22,6 +23,15 @@
 	bool m_somethingIsSelected = false;
 	bool m_somethingWasSelected = false;
 	bool m_updateAfterLoad = false;
+	[SerializeField, Range(1, 8)] int m_resolutionDivisor = 2;
+
+	void OnValidate()
+	{
+		// Forget the last aspect and projection, so the next LateUpdate resizes the texture and
+		// renders even if the camera has not moved.
+		m_lastAspect = 0;
+		m_rtProjMat = Matrix4x4.zero;
+	}
 
 	void Start()
 	{
@@ -36,8 +46,8 @@
 			return;
 		}
 		m_lastAspect = camera.aspect;
-		int width = Screen.width / 2;
-		// Height follows the aspect; a 1920-wide screen at 16:9 gives a 960 by 540 texture.
+		int width = Screen.width / m_resolutionDivisor;
+		// Height follows the aspect; 1920 wide at 16:9 with divisor 2 gives a 960 by 540 texture.
 		int height = (int)(width / camera.aspect);
 		if (m_terrainForDistortionRT == null || m_terrainForDistortionRT.width != width || m_terrainForDistortionRT.height != height)
 		{
